The title screen fades in from black and out to black in hard-coded 0.05 alpha steps, one every `WaitForSeconds(0.1f)`. Each wait rounds up to a whole frame, so on a slow machine the two-second fades run noticeably longer. They also move in visible jumps ten times a second rather than smoothly. The timing is spread over magic numbers in two routines, so nobody can adjust it without editing code.

The fades should run smoothly every frame and take the same wall-clock time at any frame rate. Their lengths should be settable in the inspector, with the current two seconds as the default.

Both fades are built from the same pattern. A float counter walks between 0 and 1 in steps of 0.05, and after each step the coroutine yields `new WaitForSeconds(0.1f)`. `FadeIn` lowers the alpha from 1.0 and raises the volume by `baseMVol / 20.0f` per step. `FadeOut` raises the alpha from 0 and lowers the volume by `v / 20.0f` per step. After each loop, fixup lines force the exact end values, because the float counter drifts. The comments already admit that the loop can stop short or overshoot.

The timing rests on three numbers that have to agree with each other: the 0.05 step, the 0.1 second wait and the divisor 20. A `WaitForSeconds` only finishes on the first frame where at least that much time has passed, so every step lasts 0.1 seconds or more, rounded up to a frame boundary. At 15 frames per second a frame is about 0.067 s, so each wait spans two frames, about 0.133 s. Twenty steps then take about 2.67 s instead of 2. On a fast machine the fade is close to two seconds, but the picture still changes only ten times a second. Each change is a 0.05 alpha jump, which shows as banding on a full-screen black sprite.

The loop count is also not fixed. Adding 0.05f twenty times does not land exactly on 1, so the `for` condition can run a twenty-first pass. In `FadeOut` that extra pass subtracts `delV` once more and sets a negative volume before the fixup line repairs it. In `FadeIn`, a twenty-first pass overshoots the volume past `baseMVol`. The in-loop caps (`if (i > 1)` and `if (i < 0)`) can never fire, because the loop conditions already exclude those values.

What I want is one routine that drives the alpha and the volume together from start values to end values over a given number of seconds. It should update every frame and not rely on a fixed step. Each frame it computes `t = elapsed / duration` and sets the alpha to `Mathf.Lerp(fromAlpha, toAlpha, t)` and the volume to `Mathf.Lerp(fromVol, toVol, t)`. Then it yields `null` and adds `Time.deltaTime` to `elapsed`. When the loop ends it writes the exact end values once. The last frame nearly always passes the end time, and `Mathf.Lerp` clamps `t`, so no value overshoots. The fixup then just snaps to the target, with no drift to repair.

`FadeIn` and `FadeOut` are mirror images, so one helper with `fromAlpha`, `toAlpha`, `fromVol`, `toVol` and `duration` serves both. `FadeOut` passes 0 to 1 for alpha and the current `music.volume` to 0 for volume. That keeps today's behaviour of starting the alpha at 0 and the music from wherever it is. `FadeIn` passes 1 to 0 for alpha and the current volume to `baseMVol`. The current volume is the zero that `Start` set, so the music still rises from silence to the inspector level that `Start` stored.

Each caller waits for the helper with `yield return StartCoroutine(...)`. `StartCoroutine` is already used in the file, and nesting it this way keeps the steps after each fade in their place. Those are the 0.1 s wait before `titleCanvas.SetActive(true)` and the 0.5 s hold before `SceneManager.LoadScene(1)`. Both stay as they are, so the canvas still appears only after the fade in, and the click guard in `OnMouseDown` keeps working unchanged.

I considered a smaller fix: keep the loops but derive the step size and count from a duration. That would still quantise the fade to 0.1 s ticks and still round each tick up to a frame, so neither the jerkiness nor the stretching would go away. Per-frame interpolation removes both, and it also removes the drifting float counter that made the fixup comments necessary.

The lengths become two serialized floats, `fadeInDuration` and `fadeOutDuration`, each with an initializer of 2.0f. That matches today's twenty steps of 0.1 s. `Game.cs` creates the title object with `AddComponent<titleClick>()`, so that component simply picks up the initializer values. A component already saved in a scene has no data for the new fields, so Unity falls back to the same initializers. Either way, nothing has to be re-set by hand to keep the current feel.

A worked example: `FadeIn` with `baseMVol` at 0.8 and the default two seconds. Today the first pass sets alpha 1.0 and volume 0.04. Each later pass, at least 0.1 s apart, lowers the alpha by 0.05 and raises the volume by 0.04. At 15 fps the sprite reaches alpha 0 and the volume 0.8 only after about 2.67 s. With the new routine, at `elapsed` 0.5 s the alpha is `Lerp(1, 0, 0.25)` = 0.75 and the volume is `Lerp(0, 0.8, 0.25)` = 0.2. At 15 fps the frame that passes 2.0 s ends the loop, so the whole fade is within one frame of two seconds. It then finishes at exactly alpha 0 and volume 0.8.

`FadeOut` from volume 0.8 works the same way. Today it drops the volume by 0.04 per step and can briefly set -0.04 on a twenty-first pass. The new routine gives alpha 0.5 and volume 0.4 at one second, then exactly 1 and 0 at the end. After that come the unchanged half-second hold and the scene load.

Edge cases follow. A duration of zero would divide by zero, so the loop runs only while `duration > 0`. With such a duration the routine falls straight through to the end values, and a designer who sets zero gets an instant cut. `Time.deltaTime` is scaled time, and `WaitForSeconds` also counts scaled time, so a changed `Time.timeScale` affects the fades the same way it does today. A very long hitch frame makes `t` jump, but `Mathf.Lerp` clamps it and the final assignment sets the exact target, so nothing goes out of range. The first pass runs with `t` at 0 before the first yield. Because `Start` starts `FadeIn` synchronously, the sprite is opaque on the very first frame, as it is now.

I also update the class summary, which currently only says a collider is needed. It should now say that the fade lengths are set in seconds in the inspector and do not depend on frame rate. The comments over `FadeIn` and `FadeOut` stay true as they are. The comment in `Start` about keeping the inspector volume as the target also stays true, since `baseMVol` is still the end value of the fade in.

A play-mode test should pin down four things. First, the fade length: cap `Application.targetFrameRate` at a low value such as 15, and check that the time from `Start` to `titleCanvas` becoming active is close to `fadeInDuration` plus 0.1 s, with no growth over 2 seconds. Second, exact end values: after the fade in, the sprite alpha is exactly 0 and `music.volume` equals the inspector value. After a simulated click, alpha is exactly 1 and volume exactly 0 before the scene load. Third, the volume never goes below zero at any frame during the fade out. Fourth, a duration of zero shows the canvas after just the 0.1 s wait.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Clicking needs a collider on this object for OnMouseDown to fire.
+/// Fade lengths are set in seconds in the inspector and take the same time at any frame rate.
 /// </summary>
 public class titleClick : MonoBehaviour
 {
@@ -13,6 +14,12 @@
     private SpriteRenderer fadeSprite;
     [SerializeField]
     private AudioSource music;
+    // seconds the fade from black takes when the title opens
+    [SerializeField]
+    private float fadeInDuration = 2.0f;
+    // seconds the fade to black takes after the click, before the next scene loads
+    [SerializeField]
+    private float fadeOutDuration = 2.0f;
 
     private float baseMVol;
 
@@ -52,34 +59,8 @@
     // fades the bg to black and lowers the music volume on the way
     private IEnumerator FadeOut()
     {
-        // make change to sprite transparency
-        Color c = fadeSprite.color;
-        float v = music.volume;
-
-        // One twentieth of the current volume per step, so about twenty steps take it to zero,
-        // e.g. 0.8 drops by 0.04 each 0.1 s.
-        float delV = v / 20.0f;
-
-        // loop till alpha is 1
-        for (float i = 0; i < 1; i += 0.05f)
-        {
-            // adjust the volume slightly
-            v -= delV;
-            music.volume = v;
-            // cap alpha
-            if (i > 1) { i = 1; }
-            // set alpha
-            c.a = i;
-            fadeSprite.color = c;
-            // wait for next loop
-            yield return new WaitForSeconds(0.1f);
-        }
-        // Float steps of 0.05 may stop just short of 1 or overshoot below 0, so volume and alpha
-        // are set exactly afterwards.
-        music.volume = 0;
-        // ensure its fully faded
-        c.a = 1;
-        fadeSprite.color = c;
+        // alpha goes from 0 to 1 and the music from its current level to silence
+        yield return StartCoroutine(Fade(0.0f, 1.0f, music.volume, 0.0f, fadeOutDuration));
         yield return new WaitForSeconds(0.5f);
         // move to next scene
         SceneManager.LoadScene(1);
@@ -89,37 +70,40 @@
     // fades the bg from black to trans and raises the music volume on the way
     private IEnumerator FadeIn()
     {
-        // make change to sprite transparency
-        Color c = fadeSprite.color;
-        float musicV = music.volume;
-
-        // Steps from zero toward baseMVol in twentieths, about two seconds at 0.1 s per step.
-        float delMusicV = baseMVol / 20.0f;
-
-        // loop till alpha is 0
-        for (float i = 1.0f; i > 0; i -= 0.05f)
-        {
-            // cap alpha
-            if (i < 0) { i = 0; }
-            // set alpha
-            c.a = i;
-            fadeSprite.color = c;
-
-            musicV += delMusicV;
-            music.volume = musicV;
-            // wait for next loop
-            yield return new WaitForSeconds(0.1f);
-        }
-        // ensures full fade
-        c.a = 0;
-        fadeSprite.color = c;
-        // Float drift can leave the volume off the target, so it is set back to the stored level.
-        music.volume = baseMVol;
+        // alpha goes from 1 to 0 and the music from silence up to the stored inspector level
+        yield return StartCoroutine(Fade(1.0f, 0.0f, music.volume, baseMVol, fadeInDuration));
         yield return new WaitForSeconds(0.1f);
         // show canvas
         titleCanvas.SetActive(true);
         yield return null;
     }
 
+    // moves the fade sprite alpha and the music volume together from their start values to their
+    // end values over duration seconds, updating every frame so the fade stays smooth and takes
+    // the same time at any frame rate
+    private IEnumerator Fade(float fromAlpha, float toAlpha, float fromVol, float toVol, float duration)
+    {
+        Color c = fadeSprite.color;
+        float elapsed = 0;
+
+        // a zero or negative duration jumps straight to the end values
+        while (duration > 0 && elapsed < duration)
+        {
+            float t = elapsed / duration;
+            // set alpha
+            c.a = Mathf.Lerp(fromAlpha, toAlpha, t);
+            fadeSprite.color = c;
+            // set volume
+            music.volume = Mathf.Lerp(fromVol, toVol, t);
+            // wait for next frame
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        // the last frame usually passes the end time, so the end values are set exactly
+        c.a = toAlpha;
+        fadeSprite.color = c;
+        music.volume = toVol;
+    }
+
 
 }
